When the Abomination Sensor gets a hit, each minimap pin is a fixed snapshot of where the creature stood. If that creature wakes up or is killed, its pin keeps blinking at the old spot until the marker time runs out. The map then points at something that is no longer there, or is no longer dormant.

Pins should stay on their creature. A pin should disappear once its creature wakes or dies. If the creature only leaves the loaded area, its pin should stay where it was last seen. The player should get a message and a distinct warning tone when a marked Abomination wakes, because that is when it becomes dangerous.

Today Scan collects plain positions into a List<Vector3> named found. For each one it calls pinMap.AddPin with that position and keeps only the returned PinData in pins. After that the plugin no longer knows which creature a pin belongs to. LateUpdate touches the pins only to reapply the dot sprite and the blinking alpha. Pins leave in two ways: as a group through ClearPins, when the marker time expires, the minimap changes, or the player changes, dies or unequips the sensor, or when the next hit replaces them. Nothing between two scans checks whether the flagged creature is still asleep.

That undercuts what the item is for. Scan deliberately filters on ai.IsSleeping(), so a pin means "a dormant Abomination is here". Take the defaults of 15 seconds of markers and a 30 second cooldown. Suppose an Abomination 60 m east and 80 m north is marked (3600 + 6400 = 10000, exactly range squared for radius 100), and it wakes 5 seconds later as the player walks up. Its pin keeps pulsing at the old spot for another 10 seconds while the creature itself moves toward the player. If the player kills it at second 8, the pin outlives it by 7 seconds. In both cases the pin points at something that is not there or no longer dormant. The description also promises the sensor "points you the way", which a stale snapshot does poorly.

The fix is to remember the creature behind each pin and reconcile the pins every frame. I keep pins as the List<Minimap.PinData> it is, because the rest of the file and possibly reflection-based tests work against that list. Next to it I add a dictionary from PinData to a small private Target record holding the Character and its ZDOID. I considered a parallel list, but keeping two lists index-aligned while removing single pins from the middle is fragile. PinData is a class, so reference equality makes it a sound key.

I store the ZDOID as well as the Character because an unloaded creature and a destroyed one look the same from the Character reference: both become a Unity-null object. Scan only sees loaded creatures. If the player steps far enough away for the creature to unload, it is most likely still asleep where it was, so dropping its pin would throw away correct information. So when the object is gone I check ZDOMan.instance.GetZDO for the stored id. If the ZDO is still known locally, the pin stays at its last position. If the ZDO is gone, which is probably what happens when a killed creature is destroyed through the net scene, the pin goes too. Death in Valheim probably destroys the object almost immediately, so IsDead() may never be observed. The ZDO check covers that case.

A creature that unloads and later loads again comes back as a new object under the same id. So when the stored Character is gone, I first ask ZNetScene.instance.FindInstance for the id and rebind the Target to the Character found there. Then the pin resumes following it and will still notice if it wakes. All of these calls come from the game assembly the file already depends on through ZNetView and GetZDO.

The per-frame work goes into a new private Track(Player) method. It walks pins backwards so it can remove entries by index. A pin with a living, sleeping creature gets its m_pos set to the creature's position; I rely on the minimap probably placing icons from m_pos each update. A pin whose creature is awake, dead, missing its MonsterAI, or whose ZDO is gone is removed from pinMap, from targets and from pins. Only the living cases, awake or missing its MonsterAI, count as woken. A killed creature is dropped silently, since the player already knows about that.

LateUpdate calls Track right after the existing expiry and minimap-replacement check and before the scan throttle. If that check has just cleared everything, Track has nothing to walk. Otherwise pinMap is the live minimap, though Track still guards RemovePin with if (pinMap) as ClearPins does. Calling Track before Scan keeps a frame that does both consistent, because a hit in Scan replaces every pin anyway. The cooldown and expiry timing stay as they are: nextUse and expires are set only in Scan, and Track never touches them.

For waking I want both a message and a sound. The message goes to the top-left, so it does not fight with the centre "Abomination found" message, which stays unchanged. The text is "A marked Abomination has woken" for one creature or "N marked Abominations have woken" for several. The sound should be distinguishable from the detection ping. MakePing currently hardcodes 1150 Hz and the clip name. I give it a name and a frequency parameter, and Register builds two clips: the existing "AbominationSensorBeep" at 1150 Hz and a lower "AbominationSensorWake" at 520 Hz. Both keep the 0.18 second envelope and the 12% third harmonic. The scan beep's clip and name are unchanged, so nothing else that might look it up by name changes.

The AudioSource setup in Scan is the only playback code. Rather than copy it, I move it into a Beep(AudioClip) helper that Scan calls with ping and Track calls with warning. The helper keeps the same rules: it does nothing for a missing clip or a RadarVolume of 0 or less, it is non-positional, it bypasses effects, and it destroys its object after 2 seconds. Valid already maps NaN to the fallback, so writing the guard as "<= 0 return" is equivalent to the old "> 0" condition. A muted radar therefore mutes the warning too, which seems right for a single volume setting.

Scan itself changes only in what it records. found becomes a list of Target, built with the character and view.GetZDO().m_uid at the point where the ZDO has just been checked for null. The pin loop adds each pin at target.Creature.transform.position and stores the target under the new pin. Since the creature was scanned in the same frame, it is alive there. The early return when nothing is found still happens before ClearPins or the timers are touched.

ClearPins must keep targets in step with pins, so it clears both, and OnDestroy destroys the new warning clip next to ping. I also update the comments that my change makes false: the header's account of what LateUpdate does with the pins, the pins field summary, the Scan summary, the LateUpdate summary, the MakePing summary with its fixed 1150 Hz, and the OnDestroy summary about a single clip.

A few edge cases remain. If a marked creature wakes and falls asleep again before the next frame, Track never notices, which is harmless. If a woken one goes back to sleep later, it is not re-marked until the next scan after the cooldown, which matches how the sensor already treats new creatures. If targets somehow lacks an entry for a pin, Track skips that pin and leaves it to expiry rather than throwing.

Tests should check several things. A pin's position follows a sleeping creature that is moved. Waking the creature removes exactly that pin, shows the top-left message and plays the wake clip. Killing it removes the pin without a message. Deactivating the object while its ZDO remains keeps the pin at the last position, and re-instantiating it under the same id resumes following. ClearPins leaves both collections empty. The detection ping should also still be named "AbominationSensorBeep" and last 3969 samples.

@@ -4,9 +4,10 @@
  * settings and defers the rest until vanilla prefabs exist. Register then creates the Rubber
  * ingredient when the optional plugin is absent, the sensor item and its equip status effect, and
  * the shared dot sprite and beep. LateUpdate runs every frame: it follows the local player,
- * throttles Scan to every half second and to the cooldown after a hit, and pulses the pins Scan
- * placed. Scan, LateUpdate and ClearPins share the pin list, the minimap those pins belong to and
- * the timing fields.
+ * throttles Scan to every half second and to the cooldown after a hit, moves each pin Scan placed
+ * onto the creature it flags, drops pins whose creature has woken or died, and pulses the rest.
+ * Scan, Track, LateUpdate and ClearPins share the pin list, the creatures behind the pins, the
+ * minimap those pins belong to and the timing fields.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,16 @@
         /// </summary>
         private ConfigEntry<float> radius, cooldown, duration, volume;
         /// <summary>
-        /// Pins added by the last successful scan. They are always removed together through
-        /// ClearPins, against the minimap stored in pinMap.
+        /// Pins added by the last successful scan that still flag a dormant creature. Track removes
+        /// single pins whose creature has woken or been destroyed, and ClearPins removes the rest
+        /// together, always against the minimap stored in pinMap.
         /// </summary>
         private readonly List<Minimap.PinData> pins = new List<Minimap.PinData>();
+        /// <summary>
+        /// The creature behind each pin in pins. Every pin added by Scan has an entry, and an entry
+        /// is removed together with its pin.
+        /// </summary>
+        private readonly Dictionary<Minimap.PinData, Target> targets = new Dictionary<Minimap.PinData, Target>();
         private float nextCheck;
         private Minimap pinMap;
         private Player scanPlayer;
@@ -54,8 +61,22 @@
         /// </summary>
         private float nextUse, expires, markerStarted;
         private Sprite dot;
-        private AudioClip ping;
+        /// <summary>
+        /// ping sounds when a scan finds something, warning when a marked creature wakes.
+        /// </summary>
+        private AudioClip ping, warning;
         private Material pulseMaterial;
+
+        /// <summary>
+        /// A flagged creature. Id outlives the Creature object, so a creature that has only been
+        /// unloaded can be told apart from one whose ZDO has been destroyed, and found again when
+        /// it loads back in.
+        /// </summary>
+        private sealed class Target
+        {
+            public Character Creature;
+            public ZDOID Id;
+        }
 
         private void Awake()
         {
@@ -166,7 +187,8 @@
             try { Appearance.SensorRelic(item.ItemPrefab); }
             catch (Exception exception) { Logger.LogError("Sensor model failed; the item and recipe remain registered with the fallback appearance. " + exception); }
             dot = MakeIcon(true);
-            ping = MakePing();
+            ping = MakePing("AbominationSensorBeep", 1150);
+            warning = MakePing("AbominationSensorWake", 520);
             Logger.LogInfo("Abomination Sensor registered with Rubber, Iron and Abomination Trophy forge recipe.");
         }
 
@@ -203,10 +225,11 @@
         }
 
         /// <summary>
-        /// Builds a mono 22050 Hz beep of 3969 samples, which is 0.18 seconds. The tone is 1150 Hz
-        /// with a 12% third harmonic, peaking at about 0.45 times the envelope.
-        /// </summary>
-        private static AudioClip MakePing()
+        /// Builds a mono 22050 Hz beep of 3969 samples, which is 0.18 seconds. The tone has the
+        /// given frequency with a 12% third harmonic, peaking at about 0.45 times the envelope. The
+        /// scan beep uses 1150 Hz and the wake warning 520 Hz.
+        /// </summary>
+        private static AudioClip MakePing(string name, float frequency)
         {
             float[] samples = new float[2205 + 1764];
             for (int i = 0; i < samples.Length; i++)
@@ -215,25 +238,26 @@
                 // The envelope rises over the first 8 ms and falls to 0 over the last 18 ms (from
                 // 0.162 s to 0.18 s), so the clip starts and ends silent.
                 float envelope = Mathf.Min(Mathf.Clamp01(t / .008f), Mathf.Clamp01((.18f - t) / .018f));
-                float phase = 2 * Mathf.PI * 1150 * t;
+                float phase = 2 * Mathf.PI * frequency * t;
                 float wave = Mathf.Sin(phase) + .12f * Mathf.Sin(phase * 3);
                 samples[i] = .45f * wave * envelope;
             }
-            AudioClip clip = AudioClip.Create("AbominationSensorBeep", samples.Length, 1, 22050, false);
+            AudioClip clip = AudioClip.Create(name, samples.Length, 1, 22050, false);
             clip.SetData(samples, 0);
             return clip;
         }
 
         /// <summary>
         /// Marks every loaded, living, sleeping creature whose network prefab hash matches
-        /// "Abomination" within the horizontal radius. When nothing is found it returns before
+        /// "Abomination" within the horizontal radius, and records each creature with its ZDO id
+        /// so the pin can follow it. When nothing is found it returns before
         /// touching the cooldown or the existing pins, so LateUpdate scans again after half a
         /// second.
         /// </summary>
         private void Scan(Player player)
         {
             if (player.IsDead() || player.InCutscene() || player.IsTeleporting()) return;
-            List<Vector3> found = new List<Vector3>();
+            List<Target> found = new List<Target>();
             Vector3 origin = player.transform.position;
             float range = Valid(radius, 100f);
             foreach (Character character in Character.GetAllCharacters())
@@ -247,7 +271,7 @@
                 horizontal.y = 0;
                 // Height is ignored and squared lengths are compared. With range 100, a creature
                 // 60 m east and 80 m north gives 3600 + 6400 = 10000, which is still included.
-                if (horizontal.sqrMagnitude <= range * range) found.Add(character.transform.position);
+                if (horizontal.sqrMagnitude <= range * range) found.Add(new Target { Creature = character, Id = view.GetZDO().m_uid });
             }
             if (found.Count == 0) return;
             // A hit replaces the previous pins and starts the cooldown, the marker lifetime and
@@ -259,33 +283,41 @@
             // The minimap that receives the pins is stored, so ClearPins later removes them from
             // that same instance.
             pinMap = Minimap.instance;
-            foreach (Vector3 position in found)
+            foreach (Target target in found)
             {
                 if (!pinMap) break;
                 // Pins are added as unsaved, unchecked Icon3 pins with no label, and LateUpdate
-                // keeps forcing their sprite to the dot.
-                var pin = pinMap.AddPin(position, Minimap.PinType.Icon3, "", false, false);
+                // keeps forcing their sprite to the dot. Track then moves each one with its creature.
+                var pin = pinMap.AddPin(target.Creature.transform.position, Minimap.PinType.Icon3, "", false, false);
                 pin.m_icon = dot;
                 pins.Add(pin);
+                targets[pin] = target;
             }
             player.Message(MessageHud.MessageType.Center, "Abomination found");
             StartCoroutine(Pulse(player, range));
-            if (ping && Valid(volume, .65f) > 0)
-            {
-                // Each beep gets a short-lived, non-positional AudioSource, and its object is
-                // destroyed after 2 seconds, well past the clip's length.
-                GameObject radar = new GameObject("Abomination Sensor Radar");
-                AudioSource source = radar.AddComponent<AudioSource>();
-                source.clip = ping;
-                source.volume = Valid(volume, .65f);
-                source.spatialBlend = 0;
-                source.bypassReverbZones = true;
-                source.bypassEffects = true;
-                source.dopplerLevel = 0;
-                if (AudioListener.pause) source.ignoreListenerPause = false;
-                source.Play();
-                UnityEngine.Object.Destroy(radar, 2);
-            }
+            Beep(ping);
+        }
+
+        /// <summary>
+        /// Plays one of the generated clips at the RadarVolume setting. A missing clip or a volume
+        /// of 0 plays nothing.
+        /// </summary>
+        private void Beep(AudioClip clip)
+        {
+            if (!clip || Valid(volume, .65f) <= 0) return;
+            // Each beep gets a short-lived, non-positional AudioSource, and its object is
+            // destroyed after 2 seconds, well past the clip's length.
+            GameObject radar = new GameObject("Abomination Sensor Radar");
+            AudioSource source = radar.AddComponent<AudioSource>();
+            source.clip = clip;
+            source.volume = Valid(volume, .65f);
+            source.spatialBlend = 0;
+            source.bypassReverbZones = true;
+            source.bypassEffects = true;
+            source.dopplerLevel = 0;
+            if (AudioListener.pause) source.ignoreListenerPause = false;
+            source.Play();
+            UnityEngine.Object.Destroy(radar, 2);
         }
 
         /// <summary>
@@ -358,6 +390,8 @@
         /// <summary>
         /// Runs every frame. Pins are cleared whenever the player changes, dies or unequips the
         /// sensor, and a new player starts with both timers at zero so it scans immediately.
+        /// Between scans each pin follows its creature and is dropped once that creature wakes or
+        /// dies.
         /// </summary>
         private void LateUpdate()
         {
@@ -377,6 +411,8 @@
             // Pins are dropped when they expire or when the minimap they were added to is gone or
             // has been replaced.
             if (pins.Count > 0 && (!pinMap || pinMap != Minimap.instance || Time.time >= expires)) ClearPins();
+            // Surviving pins are moved onto their creatures before a possible scan replaces them.
+            Track(player);
             if (Time.time >= nextCheck && Time.time >= nextUse)
             {
                 nextCheck = Time.time + .5f;
@@ -397,6 +433,46 @@
         }
 
         /// <summary>
+        /// Moves each pin onto the creature it flags and drops pins whose creature has woken, died or
+        /// been destroyed. A creature that has only been unloaded, so its ZDO is still known, keeps
+        /// its pin at the last position seen and is picked up again if it loads back in. Waking
+        /// shows a message and sounds the warning beep; a death is dropped silently.
+        /// </summary>
+        private void Track(Player player)
+        {
+            int woken = 0;
+            for (int i = pins.Count - 1; i >= 0; i--)
+            {
+                Minimap.PinData pin = pins[i];
+                if (!targets.TryGetValue(pin, out Target target)) continue;
+                Character creature = target.Creature;
+                if (!creature && ZNetScene.instance)
+                {
+                    // A creature that unloaded and came back is a new object under the same ZDO id.
+                    GameObject instance = ZNetScene.instance.FindInstance(target.Id);
+                    if (instance) creature = target.Creature = instance.GetComponent<Character>();
+                }
+                if (creature)
+                {
+                    MonsterAI ai = creature.GetComponent<MonsterAI>();
+                    if (!creature.IsDead() && ai && ai.IsSleeping())
+                    {
+                        pin.m_pos = creature.transform.position;
+                        continue;
+                    }
+                    if (!creature.IsDead()) woken++;
+                }
+                else if (ZDOMan.instance != null && ZDOMan.instance.GetZDO(target.Id) != null) continue;
+                if (pinMap) pinMap.RemovePin(pin);
+                targets.Remove(pin);
+                pins.RemoveAt(i);
+            }
+            if (woken == 0) return;
+            player.Message(MessageHud.MessageType.TopLeft, woken == 1 ? "A marked Abomination has woken" : woken + " marked Abominations have woken");
+            Beep(warning);
+        }
+
+        /// <summary>
         /// Matches by the drop prefab's name, so any equipped inventory item whose prefab is named
         /// Sensor counts.
         /// </summary>
@@ -409,16 +485,18 @@
 
         private void ClearPins()
         {
-            // Removal is attempted only while the recorded minimap still exists. The list and the
-            // map reference are always reset, so later calls are harmless.
+            // Removal is attempted only while the recorded minimap still exists. The pin list, the
+            // creatures behind it and the map reference are always reset, so later calls are
+            // harmless.
             if (pinMap) foreach (var pin in pins) pinMap.RemovePin(pin);
             pins.Clear();
+            targets.Clear();
             pinMap = null;
         }
 
         /// <summary>
         /// Undoes everything this component owns: the event subscription, the pins, running pulses,
-        /// the generated beep clip and the cached pulse material.
+        /// the generated beep and warning clips and the cached pulse material.
         /// </summary>
         private void OnDestroy()
         {
@@ -426,6 +504,7 @@
             ClearPins();
             StopAllCoroutines();
             if (ping) UnityEngine.Object.Destroy(ping);
+            if (warning) UnityEngine.Object.Destroy(warning);
             if (pulseMaterial) UnityEngine.Object.Destroy(pulseMaterial);
         }
     }
